Code that handles view contexts only as IViewContext cannot safely relocate one from one socket to another. The caller has to unplug and plug by hand and cannot ask in advance whether the receiving socket takes that type of context. A wrong guess is costly, because plugging an unsuitable context into an occupied socket empties that socket and then throws.

Let callers ask whether a socket accepts a given context, and let them move a plugged context to another socket in one call that reports whether it happened. A refused move or plug must leave every socket's contents as they were.

The weakness is in the order of work inside Plug. It first looks at the socket and, if a context is there, unplugs it. Only then does it cast viewContext to T, and that cast throws InvalidCastException when the context has another type. The existing comment says as much. By the time the caller sees the exception, the old context is out and nothing has taken its place, so a failed call has changed the socket.

A concrete case shows it. Suppose T is a type A, the socket holds a context a1 of type A, and someone calls Plug with b1, which is of an unrelated type B. Under the present lines the ViewContext check succeeds, a1 is unplugged, the cast of b1 fails, and the socket is left empty. With the cast moved to the top of Plug, the same call still throws InvalidCastException, but it does so before Unplug is reached, and a1 stays plugged.

Moving the cast is enough for a caller that is willing to catch an exception, but a caller that wants to relocate a context needs to know beforehand. The abstract class deals only in IViewContext, so the caller has no T to test against. I therefore add CanPlug, declared on the base class and implemented in the generic one as a plain `viewContext is T`. That is the right place for it, because only the generic class knows T, and the test agrees with the cast in Plug for every non-null context.

Null is the one input where the two differ. CanPlug(null) returns false, since `is` never matches null, whereas casting null to a reference type T succeeds, so Plug(null) still passes null on to the socket as it does today. I leave that alone: a caller may rely on it, and the question that CanPlug answers is about an actual context. The comment on the declaration says that null is never accepted, so nobody has to work it out.

On top of that I add MoveTo, which takes the inspector of the receiving socket. The program already has code that creates one inspector for a socket and another for a target, so an operation between two inspectors suits the way the class is used. It can be an ordinary method on the base class, because it needs only GetViewContexts, CanPlug, Unplug and Plug. Making it abstract would put the same body in the generic class, where the target's type parameter is still unknown.

MoveTo settles everything that can be refused before it touches either socket. GetViewContexts yields null for an empty socket, so that result has to be checked before the first element is read, and an empty source gives false. A target that does not accept the context also gives false. After those two checks it unplugs the source and then plugs into the target. I choose that order so that the context is never in two sockets at once, which the sockets probably do not expect. With a1 in the source and an empty target for type A, the result is true, the source is empty and the target holds a1. With a target for type B, the result is false and neither socket changes.

An occupied target needs a decision. Plug already empties an occupied socket before plugging, and MoveTo keeps that rule, so the context that was in the target is unplugged. I considered refusing the move or swapping the two contexts, but either would give MoveTo a different idea of an occupied socket from the one Plug has. A caller that cares can look at the target's contexts first. Moving a context to the socket it is already in unplugs it and plugs it back, and returns true.

There is one limit. The checks cover the type only. If the target socket's own Plug throws for some other reason, the exception reaches the caller after the source has been emptied. I do not try to plug the context back, because that second call could fail as well and hide the first error. CanPlug is a new abstract member, so any other subclass of ViewContextSocketInspector would have to implement it. Callers obtain their inspectors through Create, so there is probably no such subclass, but a full build should confirm it.

A test should pin down that Plug with an unsuitable context throws InvalidCastException and leaves the previous context plugged. It should check CanPlug for a matching context, an unsuitable one and null. For MoveTo it should cover an empty source, an unsuitable target, an empty target and an occupied one, and assert the return value together with the contents of both sockets each time.

@@ -2,7 +2,8 @@
  * Puts a socket whose context type is known only at run time behind a non-generic API. Create
  * builds the closed generic inspector by reflection from the socket's ContextType, and every
  * member then works through the typed socket. Each inspector sees at most one plugged context, so
- * lookups report zero or one.
+ * lookups report zero or one, and MoveTo hands that one context over to the socket of another
+ * inspector, provided the other socket accepts contexts of its type.
  */
 using Valvaren.Hrs.PresentationModel;
 
@@ -29,6 +30,34 @@
         public abstract void Unplug();
 
         public abstract void Plug(IViewContext viewContext);
+
+        // Tells whether the type of viewContext suits the socket, whether or not the socket is
+        // occupied. Null is never accepted.
+        public abstract bool CanPlug(IViewContext viewContext);
+
+        // Moves the plugged context to the socket of target. Returns false, with both sockets left
+        // as they are, when this socket is empty or the other one does not accept the context. A
+        // context that already occupies the target socket is unplugged, as in Plug.
+        public bool MoveTo(ViewContextSocketInspector target)
+        {
+            // Null stands for an empty socket.
+            var viewContexts = GetViewContexts();
+            if (viewContexts == null)
+            {
+                return false;
+            }
+
+            var viewContext = viewContexts[0];
+            if (!target.CanPlug(viewContext))
+            {
+                return false;
+            }
+
+            // Unplugged first, so that the context is never in two sockets at once.
+            Unplug();
+            target.Plug(viewContext);
+            return true;
+        }
     }
 
     public sealed class ViewContextSocketInspector<T> : ViewContextSocketInspector
@@ -46,6 +75,12 @@
             // Contexts are matched by Id rather than by reference, and an empty socket never
             // matches.
             return _viewContextSocket.ViewContext != null && _viewContextSocket.ViewContext.Id == viewContext.Id;
+        }
+
+        public override bool CanPlug(IViewContext viewContext)
+        {
+            // For any context other than null this agrees with the cast in Plug.
+            return viewContext is T;
         }
 
         public override IViewContext[] GetViewContexts()
@@ -70,15 +105,17 @@
 
         public override void Plug(IViewContext viewContext)
         {
+            // The cast comes first: it throws InvalidCastException if viewContext is not a T, and
+            // the socket must then still hold its old context.
+            var typedViewContext = (T)viewContext;
+
             // An occupied socket is emptied before plugging; the currently plugged context is
             // passed to Unplug.
             if (_viewContextSocket.ViewContext != null)
             {
                 _viewContextSocket.Unplug((T)(object)_viewContextSocket.ViewContext);
             }
-            // The cast throws InvalidCastException if viewContext is not a T, after the old
-            // context has already been unplugged.
-            _viewContextSocket.Plug((T)viewContext);
+            _viewContextSocket.Plug(typedViewContext);
         }
     }
 }
